The runner can only stop on its own with --frames, and that mode turns off real-time pacing, so the scene never runs at the speed it would in use. Without --frames the loop is paced but runs until someone presses Ctrl+C, so an unattended run at real speed is impossible. Add a --seconds N option that closes the window once N seconds of real time have passed, with the same second-request handling as --frames. When the option is given, the final summary should also print the real time the run took.

Today Main reads two options, --app and --frames. A quit request comes from one of two places. The first is the frame count reaching limite when frames is above 0. The second is the volatile interruption flag, which the Ctrl+C handler sets. Real-time pacing happens only when frames == 0: after each EngineLoop.Step the loop sleeps until horloge.ElapsedMilliseconds catches up with Time.time * 1000. So the two ways of running exclude each other. A paced run has no end except Ctrl+C. A run that ends by itself steps as fast as the machine allows, and Time.time then runs ahead of the wall clock.

Anything that depends on real time, such as timeouts, animations or a confirmation dialog, therefore cannot be run unattended at the speed a user sees. An argument like "--seconds 10" gets no error today. The parsing loop only compares against "--app" and "--frames", so the flag is ignored and the paced run goes on until Ctrl+C.

I want a time-based trigger that sits next to the frame-based one and leaves pacing alone. It goes in as a third source of quit requests in the same if. That way it gets the existing handling for free: the first request clears interruption, sets fermeture and calls Application.Quit. A second request while fermeture is still set prints the "the quit was cancelled" line and breaks. I considered tying the stop to Time.time instead. Time.time is the engine's own clock, though, and without pacing it drifts from real time. The option promises seconds of real time, and horloge is already the stopwatch the pacing measures against, so I use horloge.ElapsedMilliseconds.

I keep the new value as an int named secondes and parse it with int.Parse, the same way frames is parsed. A non-numeric value throws as it already does for --frames, and the i + 1 < args.Length bound skips a trailing --seconds with no value. A value of 0 or below leaves the option off, just as frames > 0 guards the frame trigger. The comment above the parsing loop needs to mention --seconds where it talks about int.Parse throwing.

For the deadline I add echeance, a long holding the stopwatch time in milliseconds of the next timed request. It starts at secondes * 1000L. The L keeps the product in long, so a large value cannot overflow an int. After each request I set echeance to horloge.ElapsedMilliseconds + secondes * 1000L. The second timed request then comes N seconds after the first, whatever triggered the first. For the frame trigger, limite += frames adds to the old limit. I leave that line as it is. For time, measuring from the moment of the request reads more naturally, and the deadline comment will say exactly that. I split the condition into two named booleans, parFrames and parTemps, so the if stays readable with three sources.

The options can be combined. With --frames and --seconds both set, the loop is not paced and the seconds count wall-clock time of the fast loop. Whichever trigger fires first makes the first request, and any later request from either trigger or from Ctrl+C ends the loop. This matches the header's rule that a second request while the first is pending leaves the loop. The check runs once per iteration, after the step and the sleep. So the request comes on the first frame whose end is at or past the deadline, not at the exact millisecond.

The header comment states the options and says Ctrl+C requests the quit "without it". I rewrite it to describe --seconds. It should also say that pacing depends only on --frames being absent, and that Ctrl+C works in every mode, which is already true because the CancelKeyPress handler is always installed.

For the summary, a timed run is easier to check if it reports how long it actually ran. I pass Rapport a nullable long: horloge.ElapsedMilliseconds when secondes > 0, otherwise null. Rapport prints a "real time: N ms" line after the frames line only when the value is present. Runs without --seconds print exactly the lines they print today. Rapport is private to Program, so changing its signature affects no other file. I print milliseconds as an integer so no culture-dependent decimal separator appears in the output.

An example, "--seconds 10" with no --frames. Today the flag is ignored and the run is paced until Ctrl+C. With the change, echeance is 10000. The first frame that ends with ElapsedMilliseconds at or past 10000 triggers Application.Quit. If that ends the loop, the summary shows the frames, ", quit" and a real time of a little over 10000 ms. If a confirmation keeps the program running, echeance moves to the elapsed time plus 10000, and about ten seconds later the loop prints the cancellation line and breaks. With "--frames 100 --seconds 5", frame 100 makes the first request if the loop gets there in under five seconds. Otherwise the five-second mark does.

A test should cover several cases. A paced run with --seconds alone should stop after the deadline and not before, and it should report the real-time line. Without --seconds the output should match today's, with no real-time line. With --seconds 0 or a negative value, the run should behave as if the flag were absent. A non-numeric --seconds should throw from int.Parse. When the quit is held open, the loop should break on the second timed request, one interval after the first.

@@ -1,9 +1,11 @@
 /*
  * Locates the app folder from --app or by walking up from the working and base directories, builds
  * the scene, then steps the engine loop until a quit is requested, and finally prints a summary of
- * the state the scene reached. With --frames N the loop requests a quit every N frames. Without
- * it, frames are paced against real time and Ctrl+C requests the quit. If a second request arrives
- * while the first is still pending, the loop is left outright.
+ * the state the scene reached. With --frames N the loop requests a quit every N frames. With
+ * --seconds N it requests one once N seconds of real time have passed, then again N seconds after
+ * each request. Without --frames, frames are paced against real time; Ctrl+C requests the quit in
+ * every mode. If a second request arrives while the first is still pending, the loop is left
+ * outright.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +26,15 @@
     {
         string app = null;
         int frames = 0;
+        int secondes = 0;
         // The i + 1 < args.Length bound skips a trailing flag that has no value, and a later
         // repeat of a flag overrides an earlier one; int.Parse throws on a non-numeric --frames
-        // value.
+        // or --seconds value. A value of 0 or less leaves that option off.
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--app") app = args[i + 1];
             if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
+            if (args[i] == "--seconds") secondes = int.Parse(args[i + 1]);
         }
         // Searched only when --app was absent; the base directory is tried only if the
         // working-directory walk found nothing.
@@ -50,6 +54,10 @@
         // limite is the frame count of the next quit request: with --frames 100 the first comes at
         // frame 100, and if the program still runs, the second at frame 200 breaks out.
         int limite = frames;
+        // echeance is the stopwatch time, in milliseconds, of the next timed request: with
+        // --seconds 30 the first comes after 30 s of real time, and the next 30 s after the
+        // request before it, whatever made that request.
+        long echeance = secondes * 1000L;
         while (!EngineLoop.QuitRequested)
         {
             EngineLoop.Step();
@@ -58,7 +66,11 @@
                 Thread.Sleep((int)(Time.time * 1000 - horloge.ElapsedMilliseconds));
             // The first request calls Application.Quit and sets fermeture; reaching a second
             // request means that quit did not end the loop, so the loop stops.
-            if ((frames > 0 && EngineLoop.frameCount >= limite) || interruption)
+            // A request comes from --frames once the frame count reaches limite, from --seconds
+            // once the stopwatch reaches echeance, or from Ctrl+C.
+            bool parFrames = frames > 0 && EngineLoop.frameCount >= limite;
+            bool parTemps = secondes > 0 && horloge.ElapsedMilliseconds >= echeance;
+            if (parFrames || parTemps || interruption)
             {
                 interruption = false;
                 if (fermeture)
@@ -69,10 +81,12 @@
                 // the user closes the window
                 fermeture = true;
                 limite += frames;
+                echeance = horloge.ElapsedMilliseconds + secondes * 1000L;
                 Application.Quit();
             }
         }
-        Rapport(scene);
+        // the real time is reported only for timed runs, so other runs print what they always did
+        Rapport(scene, secondes > 0 ? horloge.ElapsedMilliseconds : (long?)null);
         return 0;
     }
 
@@ -87,9 +101,15 @@
         return null;
     }
 
-    static void Rapport(Scene scene)
+    /// <summary>
+    /// Prints the summary; duree is the real time of the run in milliseconds, or null when the
+    /// run was not timed with --seconds.
+    /// </summary>
+    static void Rapport(Scene scene, long? duree)
     {
         Console.WriteLine("frames: " + EngineLoop.frameCount + (EngineLoop.QuitRequested ? ", quit" : ""));
+        if (duree != null)
+            Console.WriteLine("real time: " + duree.Value + " ms");
         // Prints an empty status text when ConfigManager.infosBarre is null.
         Console.WriteLine("status bar: \"" + (ConfigManager.infosBarre != null ? ConfigManager.infosBarre.text : "") + "\"");
         Console.WriteLine("scene: \"" + scene.sceneManager.nomScene + "\", patch: \"" + scene.sceneManager.nomPatch + "\"");
